3DS materials often carry each ambient, diffuse and specular colour twice: a gamma-corrected version and a linear version. The importer reads only the gamma ones and silently drops the linear ones, so a host that works in linear colour gets no way to use them. Add an opt-in setting that imports the linear colours, with the gamma colours staying the default.

Today DoImport treats a material colour in two steps. An 0xA010, 0xA020 or 0xA030 chunk only records its id in colorChunkID. The colour sub-chunk that follows is then read: 0x0010 as three floats, or 0x0011 as three bytes divided by 255. The linear colour sub-chunks, 0x0012 as bytes and 0x0013 as floats, match no case. They fall to the default branch and Skip passes over their payload. The linear values are in the file but can never reach the material.

I want a public bool on the plugin, bUseLinearColors, that is false unless the host sets it. With it false, nothing changes: linear chunks are skipped exactly as now and gamma chunks set the colour. With it true, linear chunks are read and set the colour in the same way. There is an ordering problem. A writer may put the linear chunk before or after the gamma one, and whichever comes last would win. So I keep a local flag, linearColorSet. It is cleared whenever a new property id arrives and set when a linear chunk is applied. A gamma chunk that arrives after a linear one for the same property is skipped. I could simply let the later chunk overwrite, but then the result would depend on chunk order, which the option should not. A per-material store of both colours would mean touching the IMaterial interface, which lives elsewhere.

The reading code stays shared. A chunk is read as floats for 0x0010 or 0x0013 and as bytes otherwise. Every applied chunk still adds chunkRemaining to _bytesread. A skipped one goes through Skip, which also adds chunkRemaining. The byte count that ends the main loop advances the same either way. Linear chunks previously went through Skip too, so files read with the option off keep identical accounting. The colorChunkID fallback to specular is untouched, so a linear chunk with no property chunk before it goes to specular, like a gamma one would. The comment by the property cases has to mention the new sub-chunks and the flag reset.

Take a diffuse property 0xA020 followed by 0x0011 holding 255, 128, 0 and then 0x0012 holding 255, 55, 0. Under the present lines, and with the option off, diffuse becomes 1.0, about 0.502, 0, and the 3-byte linear payload is skipped. With the option on, the gamma chunk first sets 1.0, 0.502, 0. The linear chunk then sets 1.0, about 0.216, 0. If the two chunks come in the other order, the linear colour is applied first and the later gamma chunk is skipped, so the result is still 1.0, 0.216, 0.

A test should check both orders with the option on, and the unchanged result with it off. It should also check that the main loop still ends exactly at the file length when linear chunks are skipped or applied. A linear chunk in float form should read as 12 bytes, not be mistaken for bytes.

@@ -31,6 +31,12 @@
 	public BinaryReader _reader;
 	public FileStream _inStream;
 	public bool bSingleHostModel;
+	/// <summary>
+	/// When true, material colours come from the linear colour sub-chunks (0x0012 bytes, 0x0013
+	/// floats) where the file has them, and a gamma colour for the same property is then ignored.
+	/// False (the default) keeps the gamma colours (0x0010, 0x0011) and skips the linear ones.
+	/// </summary>
+	public bool bUseLinearColors;
 	public string myType;
 	public string myExtension;
 	public int myExtCount;
@@ -74,6 +80,7 @@
 		int chunkSize;
 		int chunkRemaining;
 		ushort colorChunkID = 0;
+		bool linearColorSet = false;
 		int vertIndexOffset = 0;
 		float r, g, b;
 		StringBuilder strName = null;
@@ -141,13 +148,25 @@
 			case 0xA010:	// ambient, diffuse, specular: a colour sub-chunk follows
 			case 0xA020:
 			case 0xA030:
-				// Only the id is remembered; the 0x0010 or 0x0011 colour sub-chunk read next uses
-				// it to choose which colour to set.
+				// Only the id is remembered; the 0x0010 to 0x0013 colour sub-chunks read next use
+				// it to choose which colour to set. No linear colour has been applied to it yet.
 				colorChunkID = chunkID;
+				linearColorSet = false;
 				break;
 			case 0x0010:	// colour, floats
 			case 0x0011:	// colour, bytes
-				if (chunkID == 0x0010)
+			case 0x0012:	// linear colour, bytes
+			case 0x0013:	// linear colour, floats
+				// Linear chunks are skipped unless bUseLinearColors is set; once a linear colour
+				// has been applied, a gamma chunk for the same property is skipped.
+				if ((chunkID == 0x0012 || chunkID == 0x0013) ? !bUseLinearColors : linearColorSet)
+				{
+					Skip(chunkRemaining);
+					break;
+				}
+				if (chunkID == 0x0012 || chunkID == 0x0013)
+					linearColorSet = true;
+				if (chunkID == 0x0010 || chunkID == 0x0013)
 				{
 					r = _reader.ReadSingle();
 					g = _reader.ReadSingle();
